The alliance detail view works out "is the player viewing their own alliance?" in three separate places: the information message, the leave button's visibility, and the leave click handler. Each copy spells out the alliance-id comparison by hand. The information message is also a four-way chain with a redundant condition and an `else` that can never run, and its membership lookup is buried inside it. I want that relation check and the player's membership status expressed once, so the three places cannot drift apart. Every message, button state and request must behave exactly as it does today.

Refresh picks the information message with an if/else-if chain. The first test is `!ClientManager.client.IsInAlliance`. The second is `ClientManager.client.alliance._id != AllianceWindow.viewing._id`. The third is the exact opposite of the second, `ClientManager.client.alliance._id == AllianceWindow.viewing._id`. A final `else` sets the text to `string.Empty`. Once the first two tests have failed, the player is in an alliance and its id equals the viewed one. So the third test is always true, and the final `else` is dead code that only suggests a fourth case which does not exist.

Inside that third branch, a `foreach` walks `AllianceWindow.viewing.members` looking for the key equal to `ClientManager.client.Username`. It then chooses between the pending-application text and the "You are a member of" text from that entry's `status`. The lookup and the message choice are tangled together four levels deep.

The same relation test also appears twice outside the chain. It feeds `leaveButton.gameObject.SetActive(...)` as `ClientManager.client.IsInAlliance && ClientManager.client.alliance._id == AllianceWindow.viewing._id`. The identical expression guards the leave request in `HandleLeaveButtonAction`. These two must agree: if the button shows, a click must send the request, and if it is hidden, nothing should be sent. Right now they agree only because someone copied the expression twice.

I will pull the relation test into one private static predicate that returns exactly that conjunction. The leave button's visibility and the leave handler's guard then both call it. The comment above the button lines ("leave shows only while viewing the player's own alliance") stays true word for word.

In the information chain, the second branch becomes `else if (!IsViewingOwnAlliance())`. It is reached only after `!IsInAlliance` has failed, so the predicate's `IsInAlliance` half is already known to be true there. Its negation reduces to `alliance._id != viewing._id`, the same condition as today. The third branch becomes a plain `else`, because nothing else can reach it. The dead `else` that cleared the text goes away.

For the membership lookup, I am adding a second private static helper that follows the usual try-pattern. It returns true together with the entry's `status` when the player's username is found among the members, and false otherwise. I chose an `out string` over returning the `AllianceMember` itself. I do not know whether `AllianceMember` is a class or a struct, so returning null for "not found" might not compile. Returning the status string itself could also collide with a legitimately null status. The out parameter keeps "no entry" and "entry with a null status" apart. A null status falls through to "You are a member of …", exactly as the current `item.Value.status == "pending"` comparison does. `status` is compared to a string literal today, so it is very probably a string.

One behaviour needs care. When the player is in the viewed alliance but has no entry in `members`, the current loop never matches and never assigns `informationText.text`. The message from the previous Refresh just stays. The dead `else` does not cover this case, because it is never reached. I keep it that way: the new `else` branch assigns only when the helper returns true. I also say so in the comment above the chain, so the next reader does not assume the text is always reset. Clearing it would be a behaviour change this refactor is not asked for.

The helper returns on the first match, while the current loop keeps going after a match. `members` is iterated as `KeyValuePair<string, AllianceMember>`, so it is probably a dictionary keyed by username, and at most one entry can match. Stopping early therefore gives the same answer. If it were some keyed list that allowed duplicate keys, the old code would let the last match win. That still has to be checked, but nothing in this view suggests duplicates are possible.

I considered going further and sharing the request plumbing between the join and leave handlers. Both show a `LoadingWindow`, call `ClientManager.client.Send<...>`, and on error call `LoadingWindow.SetCloseMessage(result.error.desc)`. A shared helper would need to name the callback and result types and whatever constraint `Send<T>` puts on `T`. None of those are spelled out in this view, so I leave the handlers' bodies alone.

I also leave the join guard alone, for a different reason. The join button shows only for `!IsInAlliance && !IsEphemeral()`, while the join handler checks only `!IsInAlliance`. Those are not the same condition, and merging them would change what a click does.

Example one: the player is in alliance "Red" and views "Blue". Today the first test fails and the second succeeds on the id mismatch, giving "You are currently in an Alliance.\nYou must leave Red before you can join this one.", wrapped at 35 and orange. Under the new lines the first test fails the same way. `IsViewingOwnAlliance()` is false because the ids differ, so `!IsViewingOwnAlliance()` is true and the identical string is produced. The leave button's `SetActive` receives false in both versions.

Example two: the player views their own alliance "Red", and their member entry has status "pending". Today the third branch's loop finds the username key and sets "You have applied to join Red\nThe application is pending.", wrapped and orange. Under the new lines the chain reaches the plain `else`. The helper returns true with status "pending", and the same text is set. The leave button is active in both versions, and a click sends `AllianceLeaveRequest` in both.

Tests should fix in place the three messages for those three relations: not in an alliance, in another one, and in this one as both pending and full member. They should also check the no-entry case, where a previously set message survives a Refresh. Finally, they should check that the leave button's active state always matches whether a click actually sends the leave request. That last pairing is what sharing the predicate is meant to protect.

@@ -41,6 +41,13 @@
 			leaveButton.inputAction -= HandleLeaveButtonAction;
 		}
 
+		// True when the player belongs to an alliance and it is the one being viewed. This decides
+		// both the leave button's visibility and whether a leave request is sent.
+		private static bool IsViewingOwnAlliance()
+		{
+			return ClientManager.client.IsInAlliance && ClientManager.client.alliance._id == AllianceWindow.viewing._id;
+		}
+
 		public override void Refresh ()
 		{
 			base.Refresh ();
@@ -50,41 +57,35 @@
 
 			// The player's relation picks the message: in no alliance, in a different one, or in
 			// this one, where the member entry matching the player's username tells a pending
-			// application from full membership.
+			// application from full membership. Without such an entry the message is left as it is.
 			if (!ClientManager.client.IsInAlliance)
 			{
 				informationText.text = ("You are not in an alliance.\nJoin " + nameText.text + "?").SetOrange();
 			}
-			else if (ClientManager.client.alliance._id != AllianceWindow.viewing._id)
+			else if (!IsViewingOwnAlliance())
 			{
 				informationText.text = ("You are currently in an Alliance.\nYou must leave " + ClientManager.client.alliance.name + " before you can join this one.").Wrap(35).SetOrange();
 			}
-			else if (ClientManager.client.alliance._id == AllianceWindow.viewing._id)
+			else
 			{
-				foreach(KeyValuePair<string, AllianceMember> item in AllianceWindow.viewing.members)
+				string status;
+				if (TryGetOwnMemberStatus(out status))
 				{
-					if(item.Key == ClientManager.client.Username)
+					if (status == "pending")
 					{
-						if(item.Value.status == "pending")
-						{
-							informationText.text = ("You have applied to join " + AllianceWindow.viewing.name + "\nThe application is pending.").Wrap(35).SetOrange();
-						}
-						else
-						{
-							informationText.text = "You are a member of " + AllianceWindow.viewing.name;
-						}
+						informationText.text = ("You have applied to join " + AllianceWindow.viewing.name + "\nThe application is pending.").Wrap(35).SetOrange();
+					}
+					else
+					{
+						informationText.text = "You are a member of " + AllianceWindow.viewing.name;
 					}
 				}
-			}
-			else
-			{
-				informationText.text = string.Empty;
 			}
 			
 			// Join shows only for players outside every alliance who view a non-ephemeral
 			// alliance; leave shows only while viewing the player's own alliance.
 			joinButton.gameObject.SetActive(!ClientManager.client.IsInAlliance && !AllianceWindow.viewing.IsEphemeral());
-			leaveButton.gameObject.SetActive(ClientManager.client.IsInAlliance && ClientManager.client.alliance._id == AllianceWindow.viewing._id);
+			leaveButton.gameObject.SetActive(IsViewingOwnAlliance());
 
 			string news = string.Empty;
 			// Each news item is wrapped to 30 characters and the items are joined with newlines,
@@ -104,6 +105,23 @@
 			
 			miniNewsArea.contentExtents.height = Mathf.Abs(min.y);
 			miniNewsArea.contentExtents.y = -miniNewsArea.contentExtents.height;
+		}
+
+		// Looks up the player's own entry among the viewed alliance's members by username and
+		// hands back its status. Returns false when the player has no entry there.
+		private static bool TryGetOwnMemberStatus(out string status)
+		{
+			foreach(KeyValuePair<string, AllianceMember> item in AllianceWindow.viewing.members)
+			{
+				if(item.Key == ClientManager.client.Username)
+				{
+					status = item.Value.status;
+					return true;
+				}
+			}
+
+			status = null;
+			return false;
 		}
 		
 		private void Update()
@@ -126,7 +144,7 @@
 			// Leaving is sent only for the player's own alliance; on success the view closes and
 			// the planet view opens, and on error the server's message stays in the loading
 			// window.
-			if (ClientManager.client.IsInAlliance && ClientManager.client.alliance._id == AllianceWindow.viewing._id)
+			if (IsViewingOwnAlliance())
 			{
 				LoadingWindow.Show("Leaving..", () => 
 				{
